Every time someone finishes resizing the remote desktop window, the live session is dropped and connected again, even for a small adjustment. That interrupts whatever is on the console.

Please give the toolbar a "Scale to window" checkbox, off by default. While it is ticked, a finished resize should leave a live session connected and let the picture scale. Clearing it should bring the desktop back to the window's real size, reconnecting only if the size differs. With no live session, a resize should reconnect as it does today. The CTRL-ALT-END hint may be shortened to make room.

The handler for the end of a resize has one answer to a changed size: if `_resized` is set, it calls `ReconnectStream` and then clears the flag. The header comment says what that call means, namely that any live session is dropped and `ConnectConsole` runs again. So stretching the window by a few pixels costs the user a full disconnect and connect, whatever is happening on the console at the time.

The cause sits in `RDPConnect`. It copies the control's current height and width into `DesktopHeight` and `DesktopWidth` before connecting, so the remote desktop has a fixed size for the life of the session. Reconnecting is the way this window gets a desktop that matches its new size pixel for pixel. That is a sound default for someone who wants a sharp picture, and I don't want to take it away.

The other half of what I need is already there. `RDPConnect` also sets `SmartSizing` to true, which asks the control to fit the picture to its client area. At present that has little chance to matter once a resize ends, because the session is replaced at that moment. Letting the user keep the session and rely on the scaling needs no new connection setting, only a choice about whether the resize handler reconnects.

I considered dropping the reconnect altogether, or skipping it for small changes. The first takes the sharp picture from everyone who relies on it, and the second needs a threshold nobody can see or predict. Waiting a while after the resize would only postpone the interruption. A visible checkbox, unticked at the start, leaves today's behaviour as the default and makes the trade clear: keep the session and accept scaling, or get an exact desktop and accept the reconnect.

In the resize handler the option should count only when `Connected` equals 1, the same value the file's own comments use for a live session. If the session is down, there is no picture to scale, and a resize today starts a connection attempt. Suppressing that because a checkbox is ticked would be a surprise. The flag is cleared on both paths, so a plain move after a scaled resize does not trigger a reconnect that the resize itself was spared.

Clearing the checkbox needs its own handling. If it did nothing, the user would be left with a scaled picture until the next size change, with no hint why. So on clearing I compare the control's present size with the size the session was opened at, and reconnect only when they differ. After that reconnect I clear `_resized` as well, because the new session already has the current size and a later move should not repeat the work.

For the comparison I want a remembered size rather than the `_resized` flag. The flag only says that something changed at some point; it cannot tell that the window has come back to its starting size, and the scaled path clears it. I could read `DesktopWidth` and `DesktopHeight` back from the control, but I am not sure those always return exactly what was assigned once a server has had its say. Recording `axRDPWindow.Size` straight after the two assignments avoids the question. It also means that if the control refuses either assignment with an exception, the remembered size stays that of the earlier connection.

Take a session opened with the control at 900 by 600, then dragged to 1100 by 700. Under the present lines `_resized` is true when the drag ends, so the session is dropped and a new one is requested at 1100 by 700. With the new lines and the box unticked, exactly that still happens. With the box ticked, the session stays at 900 by 600 and the picture is left to `SmartSizing`. Clearing the box then compares 1100 by 700 with 900 by 600, finds a difference and reconnects once.

If the user instead drags back to 900 by 600 before clearing the box, the two sizes are equal and nothing is interrupted. Ticking the box never reconnects either, since the handler returns early in that case. One limit I accept is that older versions of the client control probably shrink a picture more willingly than they enlarge it, so a window made larger than the session may show unused space there. The user can clear the box to get an exact fit.

The toolbar has to make room. The hint label starts at 320 and is 378 wide, so it ends at 698 in a client area of 734, which leaves no space for another checkbox. Widening the window or adding a second row would change the area given to the remote desktop. Shortening the hint is cheaper: "Use CTRL-ALT-END to send CTRL-ALT-DEL to the VM" says the same thing, and by my estimate of about 263 pixels it fits when moved to 432, with the checkbox at 321. If a derived window places its own controls on that strip, the positions still have to be checked there.

I use the standard `CheckBox` because all I need is `Checked` and `CheckedChanged`. The field is protected like `label1` beside it, so a derived window can preset the option. Two comments need care: the header says the end of a resize goes through `ReconnectStream`, and the one above the desktop size gives it as the reason a finished resize reconnects. Both need to mention the exception.

A test should pin down the resize outcome for each combination of ticked or unticked and live or not live, with only ticked and live keeping the session. It should also cover clearing the box with an equal size and with a different one, expecting no reconnect and one reconnect respectively, and then a plain move afterwards, expecting none. The layout is best checked by eye at the smallest window size, where the hint must still be readable in full.

@@ -3,7 +3,9 @@
  * reconnecting, resizing, full screen and closing. ConnectConsole shows the form, resets the
  * status labels and the full-screen button, then RDPConnect configures and starts the session. The
  * reconnect button, the end of a resize and the reconnection-wait timer all go through
- * ReconnectStream, which drops any live session and calls the virtual ConnectConsole again. The
+ * ReconnectStream, which drops any live session and calls the virtual ConnectConsole again. While
+ * "Scale to window" is ticked, the end of a resize keeps a live session and lets the picture scale
+ * instead; clearing it reconnects if the window no longer has the size of the session. The
  * boot worker, VMRunning, rdpConnected and rdpDisconnected are virtual hooks, and the base
  * VMRunning always reports false.
  */
@@ -59,6 +61,7 @@
 		protected System.Windows.Forms.Label lblReconnecting;
 		protected System.ComponentModel.BackgroundWorker bgWaitForVMBoot;
 		protected System.Windows.Forms.Label label1;
+		protected System.Windows.Forms.CheckBox chkScaleToWindow;
 		protected AxMSTSCLib.AxMsRdpClient6 axRDPWindow;
 
 
@@ -184,12 +187,15 @@
 			{
 				axRDPWindow.Server = host;
 				// Sizes the remote desktop to the control's current size, which is why a finished
-				// resize reconnects.
+				// resize reconnects unless a live session is being scaled.
 				axRDPWindow.DesktopHeight = axRDPWindow.Height;
 				axRDPWindow.DesktopWidth = axRDPWindow.Width;
+				// Remembered so that clearing "Scale to window" can tell whether the size differs.
+				_connectedSize = axRDPWindow.Size;
 				
 				axRDPWindow.AdvancedSettings2.Compress = 1;
 				axRDPWindow.AdvancedSettings2.DisableCtrlAltDel = 1;
+				// Fits the picture to the control, which "Scale to window" relies on after a resize.
 				axRDPWindow.AdvancedSettings2.SmartSizing = true;
 
 				axRDPWindow.AdvancedSettings2.ConnectToServerConsole = true;
@@ -321,15 +327,46 @@
 			// to real size changes.
 			if (_resized)
 			{
+				// Without a live session there is nothing to scale, so the resize still reconnects.
+				if (!scalingLiveSession())
+				{
+					ReconnectStream();
+				}
+				_resized = false;
+			}
+
+		}
+
+		private void VMRCWindow_SizeChanged(object sender, EventArgs e)
+		{
+			_resized = true;
+		}
+
+		/// <summary>
+		/// Size of the control when the desktop size was last set for a connection.
+		/// </summary>
+		private Size _connectedSize = Size.Empty;
+
+		private bool scalingLiveSession()
+		{
+			return chkScaleToWindow.Checked && axRDPWindow.Connected == 1;
+		}
+
+		private void chkScaleToWindow_CheckedChanged(object sender, EventArgs e)
+		{
+			// Ticking the option never touches the session; it only affects later resizes.
+			if (chkScaleToWindow.Checked || axRDPWindow.Connected != 1)
+			{
+				return;
+			}
+
+			// Back to an exact desktop size, but only if the window was resized in the meantime.
+			if (axRDPWindow.Size != _connectedSize)
+			{
 				ReconnectStream();
+				// The new session already has the current size, so a later move must not reconnect.
 				_resized = false;
 			}
-
-		}
-
-		private void VMRCWindow_SizeChanged(object sender, EventArgs e)
-		{
-			_resized = true;
 		}
 
 		protected void rdpConnecting(object sender, EventArgs e)
@@ -371,6 +408,7 @@
 			this.bgWaitForVMBoot = new System.ComponentModel.BackgroundWorker();
 			this.chkAlwaysontop = new BriveTor.ASM.Common.Controls.NKCheckBox(this.components);
 			this.label1 = new System.Windows.Forms.Label();
+			this.chkScaleToWindow = new System.Windows.Forms.CheckBox();
 			this.pnlBackground.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.axRDPWindow)).BeginInit();
 			this.SuspendLayout();
@@ -482,17 +520,29 @@
 			// label1
 			// 
 			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(320, 7);
+			this.label1.Location = new System.Drawing.Point(432, 7);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(378, 13);
+			this.label1.Size = new System.Drawing.Size(263, 13);
 			this.label1.TabIndex = 3;
-			this.label1.Text = "To send CTRL-ALT-DEL to the VM, use the key combination CTRL-ALT-END";
+			this.label1.Text = "Use CTRL-ALT-END to send CTRL-ALT-DEL to the VM";
+			// 
+			// chkScaleToWindow
+			// 
+			this.chkScaleToWindow.AutoSize = true;
+			this.chkScaleToWindow.Location = new System.Drawing.Point(321, 6);
+			this.chkScaleToWindow.Name = "chkScaleToWindow";
+			this.chkScaleToWindow.Size = new System.Drawing.Size(108, 17);
+			this.chkScaleToWindow.TabIndex = 4;
+			this.chkScaleToWindow.Text = "Scale to window";
+			this.chkScaleToWindow.UseVisualStyleBackColor = true;
+			this.chkScaleToWindow.CheckedChanged += new System.EventHandler(this.chkScaleToWindow_CheckedChanged);
 			// 
 			// RDPWindow
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(734, 512);
+			this.Controls.Add(this.chkScaleToWindow);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btnFullScreen);
 			this.Controls.Add(this.btnReconnect);
